With the eye tracker, a target is hit on the first frame the reticle touches it. A gaze that merely sweeps across the screen scores just like one that settles on a target, so the round says little about whether the player fixates. Let the scene require the gaze to rest on one target for a set time before it counts, forgive a brief slip such as a blink, and show progress on the reticle. Scenes that set nothing must keep today's instant hit, and joystick and mouse play must stay as they are.

In HitByEyeTracer the present code casts a zero-length ray at the reticle's position and calls HitBy straight away. Its own comment says it: no button is involved, and each frame whatever lies under the gazed-at reticle is hit immediately. The only condition in front of that is isGameOver, which despite its name has to be true for the method to go on.

That makes the eye tracker the one input where the player never states an intent. Eyes move in jumps and pass over things on the way to other things. If a target happens to be under the reticle for a single frame of such a jump, the hit goes through, and the header comment says that such a collider is exploded and scores. Since this is an exercise where looking is the action, I want resting the gaze to be what counts.

The natural remedy is a dwell time: the gaze has to stay on one object for a number of seconds. I make it a public field, gazeDwellTime, so it is set per scene in the inspector next to the other public fields. Its default is 0, and 0 takes the same route as now: cast, then HitBy in the same frame. A scene saved before the field exists gets the initialiser's value, so nothing changes until someone asks for it.

A fixed cooldown between hits would be simpler, but it solves a different problem. It limits how often accidental hits happen and still accepts the first one. Smoothing the tracer coordinates would slow the reticle down without telling a glance from a fixation. Measuring the time on one object addresses the cause directly.

The state is small: the object being looked at, how long it has been held, and how long the gaze has been off it. I remember the GameObject and not the collider, because the name test works on the GameObject and two colliders on one object should count as one target. When the ray finds a different target the measurement starts again, so time spent on one object is never credited to another. If the remembered object is destroyed by something else, Unity's comparison treats it as null, the next real target differs from it, and the start is clean.

A strict dwell is unpleasant in practice. A blink or a noisy sample takes the ray off the object for a moment, and losing all progress for that would make longer dwell times nearly unusable. So I allow a short slip, gazeGraceTime, 0.1 seconds by default. During the slip the held time stands still; it neither grows nor shrinks. Once the slip exceeds the limit everything is cleared. With a limit of 0, any off-target frame that lasts some time clears it. The value has no influence while the dwell time is 0.

The player also needs to see that something is happening, otherwise a delayed hit feels like a broken one. The reticle's colour is the obvious channel, but SetCol is called right after render is fetched in Awake, and the comment there says it writes the reticle colour, so that channel already has a meaning. I use size instead: the reticle shrinks towards gazeFullScale, 0.6 of its normal size, as the dwell completes. The normal scale is read once in Awake, because a scene may well not use a scale of 1.

Shrinking brings an obligation to restore. ResetGaze puts the scale back, and it writes the transform only if some time has been held, since that is the only situation in which the scale has been altered. It is called when the round is over, when the dwell completes and when the grace time runs out. The joystick and mouse branches of Update call it too, since the input source may change halfway through a dwell and the reticle must not stay small. In those branches it does nothing visible when no dwell is under way, so FollowByJoyStick, HitByJoySticks, FollowByMouse and HitByMouse are called exactly as before.

The test for what counts as a target, a name containing "ObjMove", sits inside HitBy today. The dwell needs the same question answered before HitBy runs, otherwise the reticle would start shrinking over objects that can never be hit. I move the test into IsTarget and use it in both places. The condition itself is unchanged, so HitBy accepts and ignores the same colliders as now.

Take a target under the reticle with frames of 0.125 seconds. Under the present lines it is hit on the first frame. With gazeDwellTime at 0 that remains so. With 0.5, the first frame only records the target with a held time of 0, the next three bring it to 0.125, 0.25 and 0.375, and the fifth frame reaches 0.5 and calls HitBy. At 0.25 the reticle is at 0.8 of its normal size, halfway to 0.6. A sweep that covers the target for two frames is a hit today and has no effect with that setting.

Now a slip, with the same frame length. One off-target frame adds 0.125 to the lost time, which is over the default limit of 0.1, so the dwell is cleared. With frames of 0.02 seconds a slip of three frames adds up to about 0.06, the held time is kept, and looking back at the same object continues from there. At low frame rates the limit therefore tolerates less than one frame, which is a reason to keep it adjustable.

There is an upper bound worth respecting. CreatorBazi shows an object for one second, so a dwell time of a second or more could probably never be completed on such an object. I limit the inspector range to 0.9 and say why beside the field. Time is taken from Time.deltaTime, so if the game is paused by setting the time scale to 0 the dwell simply stands still.

The rest of the program is little affected. BallAction reads checkData through MainAction.Instance, and that field and Instance stay untouched. The new fields are additions, and no existing member changes its signature. Whether any other script scales the reticle still has to be checked; if one does, the size recorded in Awake would win after a dwell.

A play-mode test should pin down five things: dwell 0 hits on the first frame; dwell 0.5 does not hit before that time and does hit after it; moving to a second target starts from zero; a slip shorter than the grace time keeps progress while a longer one clears it; and the reticle is back at its recorded scale after a hit, at the end of the round, and after switching to joystick or mouse in the middle of a dwell. An object whose name lacks "ObjMove" should neither shrink the reticle nor be hit.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of a timed shooting game, scored by clicking. A reticle object (MiaoZhunQi)
  * follows a joystick, an eye tracker or the mouse. Any collider named with "ObjMove" under the
- * reticle is exploded and scores. Awake loads the shared check data, exposes this component as
+ * reticle is exploded and scores; with the eye tracker, gazeDwellTime can require the gaze to rest
+ * on it first. Awake loads the shared check data, exposes this component as
  * Instance, tints the reticle and configures the UI canvas. Start launches a 2-second delay,
  * followed by a countdown and a loop that flashes random Bazi objects. Every tenth hit raises the
  * contrast alpha one step within 0.2 to 1. SetCol pushes that alpha into the left/right colours
@@ -63,6 +64,41 @@
 
         public Text textAlpha;
 
+        /// <summary>
+        /// Eye tracker only: seconds the gaze has to rest on one target before it is hit. 0 hits on
+        /// the first frame. Stays below the one second for which CreatorBazi shows an object.
+        /// </summary>
+        [Range(0f, 0.9f)]
+        public float gazeDwellTime = 0f;
+        /// <summary>
+        /// Seconds the gaze may slip off the target, e.g. in a blink, before the dwell is cleared.
+        /// Has no effect while gazeDwellTime is 0.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        public float gazeGraceTime = 0.1f;
+        /// <summary>
+        /// Reticle size, relative to its normal size, at the moment the dwell completes.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        public float gazeFullScale = 0.6f;
+
+        /// <summary>
+        /// Target the current dwell belongs to; null while there is none.
+        /// </summary>
+        private GameObject gazeTarget;
+        /// <summary>
+        /// Seconds the gaze has rested on gazeTarget so far.
+        /// </summary>
+        private float gazeHeld;
+        /// <summary>
+        /// Seconds since the gaze last left gazeTarget.
+        /// </summary>
+        private float gazeLost;
+        /// <summary>
+        /// Normal scale of the reticle, read in Awake.
+        /// </summary>
+        private Vector3 reticleScale;
+
 
 
         void Awake()
@@ -74,6 +110,8 @@
             checkData = TreatManager.AdjustSetting("simultaneousvisioncheck");
             // render must be assigned before SetCol, which writes the reticle colour through it.
             render = MiaoZhunQi.GetComponent<SpriteRenderer>();
+            // The dwell shrinks the reticle, so its normal size is kept for restoring it.
+            reticleScale = MiaoZhunQi.transform.localScale;
             SetCol(checkData);
 
             // Shows alpha as a rounded percentage, e.g. Alpha 0.65 reads as 65%.
@@ -121,6 +159,8 @@
             // while the UI reports it owns the joystick.
             if (JoystickWatcher.IsUseJoySticks)
             {
+                // A dwell begun with the eye tracker does not outlive a change of input.
+                ResetGaze();
                 if (ui.IsActiveJoyStick == false)
                 {
                     FollowByJoyStick();
@@ -135,6 +175,7 @@
             }
             else
             {
+                ResetGaze();
                 FollowByMouse();
                 HitByMouse();
             }
@@ -185,13 +226,28 @@
         {
             if (!isGameOver)
             {
+                // The reticle must not stay shrunk once the round is over.
+                ResetGaze();
                 return;
             }
 
-            // No button is involved: each frame, whatever lies under the gazed-at reticle is hit
-            // immediately.
+            // No button is involved: the point under the gazed-at reticle is tested each frame.
             hit = Physics2D.Raycast(MiaoZhunQi.transform.position, Vector2.zero);
-            HitBy();
+
+            // Without a dwell time, whatever lies under the reticle is hit immediately.
+            if (gazeDwellTime <= 0)
+            {
+                ResetGaze();
+                HitBy();
+                return;
+            }
+
+            if (HoldGaze())
+            {
+                // Cleared before the hit, so the next target starts from zero.
+                ResetGaze();
+                HitBy();
+            }
         }
 
         private void HitBy()
@@ -199,7 +255,7 @@
             if (hit)
             {
                 // Only objects whose name contains "ObjMove" count; any other collider is ignored.
-                if (hit.collider.gameObject.name.Contains("ObjMove") == true)
+                if (IsTarget(hit.collider.gameObject))
                 {
                     GameObject exploder = Instantiate(exploder_prefab);
                     // The explosion takes the target's parent and sits 0.5 units above it, so it
@@ -217,6 +273,67 @@
             }
         }
 
+        private bool IsTarget(GameObject obj)
+        {
+            return obj.name.Contains("ObjMove");
+        }
+
+        #region 注视停留
+
+        /// <summary>
+        /// Advances the dwell by one frame, using the current hit. Returns true on the frame in
+        /// which the gaze has rested on the same target for gazeDwellTime.
+        /// </summary>
+        private bool HoldGaze()
+        {
+            if (!hit || !IsTarget(hit.collider.gameObject))
+            {
+                // The held time stands still during a short slip and is cleared by a longer one.
+                gazeLost += Time.deltaTime;
+                if (gazeLost > gazeGraceTime)
+                {
+                    ResetGaze();
+                }
+                return false;
+            }
+
+            if (hit.collider.gameObject != gazeTarget)
+            {
+                // Time spent on one target never counts for another.
+                ResetGaze();
+                gazeTarget = hit.collider.gameObject;
+                return false;
+            }
+
+            gazeLost = 0;
+            gazeHeld += Time.deltaTime;
+            ShowGazeProgress();
+            return gazeHeld >= gazeDwellTime;
+        }
+
+        /// <summary>
+        /// Shrinks the reticle from its normal size towards gazeFullScale.
+        /// </summary>
+        private void ShowGazeProgress()
+        {
+            float scale = Mathf.Lerp(1f, gazeFullScale, gazeHeld / gazeDwellTime);
+            MiaoZhunQi.transform.localScale = reticleScale * scale;
+        }
+
+        private void ResetGaze()
+        {
+            // The scale has only been altered if some time was held.
+            if (gazeHeld > 0)
+            {
+                MiaoZhunQi.transform.localScale = reticleScale;
+            }
+            gazeTarget = null;
+            gazeHeld = 0;
+            gazeLost = 0;
+        }
+
+        #endregion
+
         void FollowByMouse()
         {
             Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
